The length resolver for data items repeats its data-type rules more often than it needs to. The default of 255 is written out once for each of the four geographic types, the DateTime type is tested again for every date format, and the visibility check rejects Blob separately although the test after it already does so. Anyone changing a length or adding a date format has to keep these copies in step.

Please restructure it so that each rule is stated once. Every default, every true or false result and the visibility of every type must stay exactly as today, and the comments must match.

The class decides three things about the length of a data item: its default, whether it is locked and whether it is shown. I know it is registered under the name "Length" in the resolver factory, so what matters to the rest of the program is the pair that GetDefaultValue hands back, the boolean and the out value, plus the answer from IsVisible. The locking rules are not part of this problem and I leave them alone.

The awkwardness in GetDefaultValue comes from its shape. It is one flat chain in which each combination of conditions gets its own branch. That suits a type with a single fixed length, but not a group of types that share a length, and not a type whose length depends on a second property. Both cases occur here, and both are handled by copying.

The geographic types are the first case. Geography, Geopoint, Geoline and Geopolygon each have a branch whose body sets 255 and returns true. Nothing says that the four belong together except the summary comment, and changing the length for three of them while missing the fourth would compile without complaint. There is also a comment explaining why the chain restarts with a plain if after the branch that sets 20, which is a remark about layout and not about lengths.

DateTime is the second case. Three consecutive branches each ask whether the type is DateTime and then compare the date format with NONE, SHORT or LONG. The two questions are tangled, so a reader has to compare three long conditions to see that only the last operand differs. An item that is not a DateTime also fails the same type test three times before reaching LongVarChar.

For the geographic types I want one condition that joins the four comparisons with a logical or, above the single body that sets 255. Order does not matter within the group, since all four lead to the same result, but I keep the present order anyway. A lookup table from data type to length is tempting, but it would have to hold the type constants in some declared element type and pass them on to TypedCompare from there. Every call here passes the constant directly, and I would have to check the signature before relying on anything else. A joined condition keeps the calls in exactly the form already used.

For DateTime I separate the two questions. The chain asks once whether the type is DateTime, and a private method, GetDateTimeDefault, looks only at the date format and sets 0, 8 or 10. It follows the same convention as GetDefaultValue, a boolean with an out object, so it reads naturally beside it. Nesting the three format checks inside the chain would also work, but it would leave the longest part of the method in the middle of a list that is otherwise one type, one length.

The delicate point is a DateTime whose format is none of the three. Today it matches no DateTime branch, goes on past the remaining type checks and ends with value at 4 and a return of false. I want that path to stay literally the same, so the call to the new method sits in the condition itself, after the type test. When it returns false, the chain carries on and the existing ending still sets 4. The new method has to assign its out parameter before it returns false, and null is enough there because the ending overwrites it. That way the fallback of 4 stays in one place and its comment stays true.

The NONE format needs equal care, because it gives 0 together with true. That is a real default of zero, not the absence of one, and a present comment points this out. I carry the remark over into the description of the new method, because someone tidying later could easily take a zero for "nothing found".

Two inputs show the effect. For a Geopolygon item the present chain fails on Geography, Geopoint and Geoline, matches the fourth branch and gives 255 with true; the joined condition makes the same four comparisons and gives 255 with true. For a DateTime item with the LONG format, the present DateTime branches make six comparisons, three of them on the data type, and give 10 with true. Afterwards there is one comparison on the data type and three on the format, and the result is again 10 with true.

IsVisible has a smaller form of the same problem. It returns false for Blob first, and then returns false for anything that is neither Numeric nor Character. Blob is neither, so the second test already hides it and the first decides nothing. I reduce the method to the positive statement, visible when the type is Numeric or Character. A VarChar item gives false before and after, and a Numeric item gives true before and after. The comment there has to change, since it describes Blob as hidden explicitly, but I keep its useful observation that several hidden types still receive defaults.

The other comments need a matching pass. The introduction at the top should say that the geographic types share a check and that the DateTime length comes from the format. The summary of GetDefaultValue lists the three formats but not what happens with any other one, so I add that it gets no default. No new property is consulted, so the declared dependencies have no reason to change, and neither does any public signature.

A test should pin both the boolean and the value, because a slip is most likely to show in only one of them. It should cover each geographic type at 255, Date at 8, DateTime under NONE, SHORT and LONG at 0, 8 and 10 with true, and DateTime with some other format at 4 with false. For visibility, Numeric and Character should be shown, while Blob, VarChar, a date type and a geographic type should be hidden. All of these expectations hold for the present code too, so the same test can be written first and kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gives a property of data items a default chosen by data type, locks it under the same four
  * conditions as its sibling resolvers, and shows it only for Numeric and Character items.
- * GetDefaultValue walks a chain of data-type checks and returns at the first match; DateTime also
- * consults the date format.
+ * GetDefaultValue walks a chain of data-type checks and returns at the first match; the four
+ * geographic types share one check, and DateTime takes its length from the date format in
+ * GetDateTimeDefault.
  */
 using System;
 
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// Examples: Character gives 20, each of the four geographic types 255, Date 8, VarChar 40,
 		/// and LongVarChar 2097152. DateTime gives 0, 8 or 10 for the NONE, SHORT and LONG date
-		/// formats.
+		/// formats, and no default for any other format.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -26,24 +27,10 @@
 				value = 20;
 				return true;
 			}
-            // The chain restarts here with if rather than else if, but because the Character
-            // branch returns, the outcome is the same.
-            if (TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geography) == 0)
-			{
-				value = 255;
-                return true;
-			}
-            else if (TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geopoint) == 0)
-			{
-				value = 255;
-                return true;
-			}
-            else if (TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geoline) == 0)
-			{
-				value = 255;
-                return true;
-			}
-            else if (TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geopolygon) == 0)
+            else if (TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geography) == 0 ||
+                TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geopoint) == 0 ||
+                TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geoline) == 0 ||
+                TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Geopolygon) == 0)
 			{
 				value = 255;
                 return true;
@@ -53,21 +40,8 @@
 				value = 8;
                 return true;
 			}
-            else if ((TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.DateTime) == 0) && (TypedCompare(propertyBag, GxPropertyId.DataItemDateFormat, DataItemDateFormat.NONE) == 0))
-			{
-				// A DateTime item with the NONE date format gets 0 together with true, unlike the
-				// fall-through case at the end, which returns false.
-				value = 0;
-                return true;
-			}
-            else if ((TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.DateTime) == 0) && (TypedCompare(propertyBag, GxPropertyId.DataItemDateFormat, DataItemDateFormat.SHORT) == 0))
+            else if ((TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.DateTime) == 0) && GetDateTimeDefault(propertyBag, out value))
             {
-                value = 8;
-                return true;
-            }
-            else if ((TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.DateTime) == 0) && (TypedCompare(propertyBag, GxPropertyId.DataItemDateFormat, DataItemDateFormat.LONG) == 0))
-            {
-                value = 10;
                 return true;
             }
             else if (TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.LongVarChar) == 0)
@@ -83,6 +57,31 @@
 			// Unmatched data types, including Numeric and Blob, and a DateTime with any other date
 			// format leave value at 4 but return false, so no default is used.
 			value = 4;
+			return false;
+		}
+		/// <summary>
+		/// Default length of a DateTime item, chosen by its date format alone. NONE gives 0 together
+		/// with true, so zero is a real default there. Any other format than the three below returns
+		/// false, and GetDefaultValue then falls through to its own ending.
+		/// </summary>
+		private bool GetDateTimeDefault(IPropertyBag propertyBag, out object value)
+		{
+			if (TypedCompare(propertyBag, GxPropertyId.DataItemDateFormat, DataItemDateFormat.NONE) == 0)
+			{
+				value = 0;
+				return true;
+			}
+			if (TypedCompare(propertyBag, GxPropertyId.DataItemDateFormat, DataItemDateFormat.SHORT) == 0)
+			{
+				value = 8;
+				return true;
+			}
+			if (TypedCompare(propertyBag, GxPropertyId.DataItemDateFormat, DataItemDateFormat.LONG) == 0)
+			{
+				value = 10;
+				return true;
+			}
+			value = null;
 			return false;
 		}
 		/// <summary>
@@ -103,15 +102,11 @@
 		}
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-            // Blob is hidden explicitly; after that, only Numeric and Character stay visible.
+            // Only Numeric and Character are visible, so Blob is hidden like any other type.
             // VarChar, LongVarChar, the date types and the geographic types are hidden even though
             // GetDefaultValue gives them defaults.
-            if (TypedCompare(propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Blob)==0)
-				return false;
-			if (TypedCompare (propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Numeric) != 0 &&
-				TypedCompare (propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Character) != 0)
-				return false;
-			return true;
+			return TypedCompare (propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Numeric) == 0 ||
+				TypedCompare (propertyBag, GxPropertyId.ATTDATATYPE, GxTypes.Character) == 0;
 		}
 		public string[] GetDependencies ()
 		{
